The profile tests follow the player's gold closely and almost nothing else. After a pause and a kill only gold and runes are looked at. After signing in, restarting signed in and signing out, only gold is. A save route that lost heroes, bag, boosts, chests or stars would go unnoticed. The storage test has the same gap: the cloned file is checked for two keys only. I want every route checked for the whole profile, including a restart after signing out, and both the clone and its source checked for every kind of value. No present check may be lost.

The quit route is the only one these tests examine properly. The first test puts gold, a hero level, hero things, a bag, boosts, chests and stars into the profile, quits, boots on the same data folder and looks at each of them. Every later step falls back to a number or two.

The pause step shows it plainly. It credits 10000 runes, pauses, boots again and compares runes and gold. Gold was already on disk from the earlier quit, so runes are the only thing that proves the pause has saved anything. If a pause wrote the currencies and skipped the bag, this test would be content.

The sign-in test is thinner still. It credits gold, signs in, and compares gold in memory and in the user's file. After the restart it compares gold again, and after signing out it compares gold once more. The test's name promises that the guest profile is cloned, but gold is the only piece of player property it ever puts in or follows.

Take a concrete case. The guest has three of "boost_speed" and signs in, and suppose the clone arrives without boosts. Under the present lines guestGold equals the gold in memory and in the user's file, so nothing fails, and no boost was ever added in that test to miss. Under the new lines the guest's description contains "boosts=3" while the one taken after sign-in would contain "boosts=0", and the comparison fails at that very place.

So I need two things: a profile with something of each kind in it, and one way to compare all of it. The filling already exists as a run of calls in the first test. I move it into FillProfile unchanged in its values, so both tests start from the same contents, and the explicit checks after the first restart keep their expected values of 2, 3 and the rest.

For the comparison I take a text with one "name=value" line for each part, built by DescribeProfile. The alternative is to repeat the block of individual assertions at every step, which is how the first test does it today. With five further places to check that becomes a long list that drifts as soon as somebody adds a part to one copy only. A small class with fields and an equality method would also work, but it is more code, and a failure would say only that two objects differ. Two strings give a failure message pointing at the first differing part.

The description reads PlayersManager.Instance anew each time instead of taking a player argument. Signing in and out probably replaces the instance or at least reloads it, and a reference kept from before could describe the wrong profile while looking correct. Stars are joined into the text, so true, false, true reads as "stars=True,False,True", and the comparison does not depend on which collection comes back.

Comparing is worth little if the profiles on either side hold the same contents. That is why ChangeProfile exists. It credits runes, sets another hero level, another sword and a shorter bag, adds one boost and one chest, and completes the stars. Before the pause it gives the save something new in each part except gold. After sign-in it makes the user's profile move away from the guest's, so that returning to the guest is a real change of contents.

I leave gold out of ChangeProfile on purpose. The pause step expects gold plus 10000 from the first run, unchanged by the second, and that is a useful check that old values survive a later save. The sign-in test keeps its own explicit gold credit, so its expectation of guestGold plus 10000 stands as it is. The runes credited before the pause are still 10000, so that expectation stands as well.

I do not assert an exact number of boosts or chests after ChangeProfile. How the game caps or combines them is its own business and is not what these tests are about. The description is taken from memory after the change and compared with what is read back, so the tests pin down persistence and nothing about the rules of play. The price is that if the game refused one of those changes, that part would be checked less sharply, which I accept.

Signing out deserves one step more than it has. The test confirms that "lastFileName" names the guest again, yet never starts the game from there. I add a quit and a boot on the same folder and expect an empty FbId and the guest's whole description. The start presumably relies on that preference, as the signed-in restart seems to, so this follows the setting through to its effect. I also look at goldCount in the user's file after the sign-out, since going back to the guest must not overwrite what the user has earned.

The storage test has the same shape of gap one level down. The reopened file is checked for a string with separators, a double, bytes, a vector, a rotation and a colour, whereas the clone is checked only for "gold" and "missingName" and the source only for "gold". The byte array 0, 58, 59, 255 is a good example: 58 and 59 are the colon and semicolon, exactly what a careless copy of a separated text file could break. Today a clone that garbled them would pass; with the shared check it fails on "bytes".

I gather those six assertions in AssertValuesReadBack and run them on the reopened store, on the store just after it has moved to the clone, and on both files opened afresh. The deleted key "gone" stays outside the helper, because asking for a missing key stores its default from then on, so its absence can only be claimed before that. I also check "gold" on the reopened store before cloning, and write a key to the clone alone, so that the source can be shown not to have received it as well as to have kept its old number.

What the tests should pin down in the end is simple: whatever route the profile takes to disk and back, all of it arrives, and two profiles that have parted stay apart. Every expectation that is there today remains, either in place or through the shared check. The sound volume stays as its own assertion, because it is set through AudioManager and I do not want to assume that it belongs to one player's profile.

@@ -34,13 +34,12 @@
 		PlayersManager.Instance.CreditGold(amount, new Reward(PlayersManager.Instance.Gold, amount));
 	}
 
-	[Fact]
-	public void ProfileSavedOnQuitAndOnPauseIsReadBackAfterARestart()
-	{
-		string data = Boot();
-		PlayersManager player = PlayersManager.Instance;
-		int gold = player.Gold;
-		int rune = player.Rune;
+	/// <summary>
+	/// Puts gold and something of every other kind the player can own into the open profile.
+	/// </summary>
+	static void FillProfile()
+	{
+		PlayersManager player = PlayersManager.Instance;
 		CreditGold(10000);
 		player.SetHeroLevel(HeroType.Fox, 2);
 		player.SetHeroThings(HeroType.Fox, "sword_1,,,,,,");
@@ -48,6 +47,51 @@
 		player.AddBoost("boost_speed", 3);
 		player.AddChest("chest_gold", 2);
 		player.SetStarsForStage("stage_01", new[] { true, false, true });
+	}
+
+	/// <summary>
+	/// Moves a filled profile on in everything but its gold, which the tests count themselves.
+	/// </summary>
+	static void ChangeProfile()
+	{
+		PlayersManager player = PlayersManager.Instance;
+		player.CreditRune(10000, new Reward(player.Rune, 10000));
+		player.SetHeroLevel(HeroType.Fox, 3);
+		player.SetHeroThings(HeroType.Fox, "sword_2,,,,,,");
+		player.BagThings = "amulet_1";
+		player.AddBoost("boost_speed", 1);
+		player.AddChest("chest_gold", 1);
+		player.SetStarsForStage("stage_01", new[] { true, true, true });
+	}
+
+	/// <summary>
+	/// The open profile (filled before) as text, a part to a line: a failed comparison shows the part that differs.
+	/// </summary>
+	static string DescribeProfile()
+	{
+		PlayersManager player = PlayersManager.Instance;
+		return string.Join("\n", new[]
+		{
+			"gold=" + player.Gold,
+			"rune=" + player.Rune,
+			"heroLevel=" + player.GetHeroLevel(HeroType.Fox),
+			"heroThings=" + player.GetHeroThings(HeroType.Fox),
+			"bag=" + player.BagThings,
+			"boosts=" + player.HowManyBoostsIHave("boost_speed"),
+			"chests=" + player.HowManyChestsIHave("chest_gold"),
+			"stars=" + string.Join(",", player.GetAdventureStars("stage_01")),
+		});
+	}
+
+	[Fact]
+	public void ProfileSavedOnQuitAndOnPauseIsReadBackAfterARestart()
+	{
+		string data = Boot();
+		PlayersManager player = PlayersManager.Instance;
+		int gold = player.Gold;
+		int rune = player.Rune;
+		FillProfile();
+		string saved = DescribeProfile();
 		AudioManager.SetGlobalVolume(SoundCategories.Global, 0.25f);
 		StandInPlayer.Quit();
 
@@ -62,13 +106,16 @@
 		Assert.Equal(2, player.HowManyChestsIHave("chest_gold"));
 		Assert.Equal(new[] { true, false, true }, player.GetAdventureStars("stage_01"));
 		Assert.Equal(0.25f, AudioManager.GetVolume(SoundCategories.Global));
+		Assert.Equal(saved, DescribeProfile());
 
 		// Sent to the background and then killed: the pause alone has saved.
-		player.CreditRune(10000, new Reward(rune, 10000));
+		ChangeProfile();
+		string paused = DescribeProfile();
 		StandInPlayer.Pause(true);
 		Boot(data);
 		Assert.Equal(rune + 10000, PlayersManager.Instance.Rune);
 		Assert.Equal(gold + 10000, PlayersManager.Instance.Gold);
+		Assert.Equal(paused, DescribeProfile());
 	}
 
 	[Fact]
@@ -78,8 +125,9 @@
 		string guest = SystemInfo.deviceUniqueIdentifier;
 		try
 		{
-			CreditGold(10000);
+			FillProfile();
 			int guestGold = PlayersManager.Instance.Gold;
+			string guestProfile = DescribeProfile();
 
 			Assert.True(GameRun.Until(() => FacebookManager.IsInitialized));
 			Assert.True(FacebookManager.TryLogin("test"));
@@ -89,9 +137,12 @@
 			Assert.Equal(user, PlayerPrefs.GetString("lastFileName"));
 			Assert.Equal(guestGold, PlayersManager.Instance.Gold);
 			Assert.Equal(guestGold, new TXTStorageData(user).GetInt("goldCount"));
+			Assert.Equal(guestProfile, DescribeProfile());
 
 			// The signed-in profile now goes its own way; the guest file keeps what it had.
 			CreditGold(10000);
+			ChangeProfile();
+			string userProfile = DescribeProfile();
 			StandInPlayer.Quit();
 			Assert.Equal(guestGold, new TXTStorageData(guest).GetInt("goldCount"));
 			Assert.Equal(string.Empty, new TXTStorageData(guest).GetString("fbId", string.Empty));
@@ -99,6 +150,7 @@
 			Boot(data);
 			Assert.Equal(user, PlayersManager.FbId);
 			Assert.Equal(guestGold + 10000, PlayersManager.Instance.Gold);
+			Assert.Equal(userProfile, DescribeProfile());
 
 			Assert.True(GameRun.Until(() => FacebookManager.IsInitialized));
 			Assert.True(FacebookManager.TryLogout("test"));
@@ -106,11 +158,32 @@
 			Assert.Equal(guest, PlayerPrefs.GetString("lastFileName"));
 			Assert.Equal(guestGold, PlayersManager.Instance.Gold);
 			Assert.Equal(string.Empty, PlayersManager.FbId);
+			Assert.Equal(guestProfile, DescribeProfile());
+
+			// The user's file keeps what was earned in it, and the next start opens the guest again.
+			Assert.Equal(guestGold + 10000, new TXTStorageData(user).GetInt("goldCount"));
+			StandInPlayer.Quit();
+			Boot(data);
+			Assert.Equal(string.Empty, PlayersManager.FbId);
+			Assert.Equal(guestProfile, DescribeProfile());
 		}
 		finally
 		{
 			FB.Logout();
 		}
+	}
+
+	/// <summary>
+	/// The values of every kind the profile file test writes, as they must read back from the file and from its clone.
+	/// </summary>
+	static void AssertValuesReadBack(TXTStorageData store)
+	{
+		Assert.Equal("a : b ; c:d;e", store.GetString("name"));
+		Assert.Equal(0.1d, store.GetDouble("double"));
+		Assert.Equal(new byte[] { 0, 58, 59, 255 }, store.GetBytes("bytes"));
+		Assert.Equal(new Vector3(1.25f, -2f, 0.1f), store.GetVector3("vector"));
+		Assert.Equal(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), store.GetQuaternion("rotation"));
+		Assert.Equal(new Color(0.5f, 0.25f, 1f, 0.75f), store.GetColor("colour"));
 	}
 
 	/// <summary>
@@ -140,12 +213,8 @@
 		store.Flush();
 
 		store = new TXTStorageData("profile");
-		Assert.Equal("a : b ; c:d;e", store.GetString("name"));
-		Assert.Equal(0.1d, store.GetDouble("double"));
-		Assert.Equal(new byte[] { 0, 58, 59, 255 }, store.GetBytes("bytes"));
-		Assert.Equal(new Vector3(1.25f, -2f, 0.1f), store.GetVector3("vector"));
-		Assert.Equal(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f), store.GetQuaternion("rotation"));
-		Assert.Equal(new Color(0.5f, 0.25f, 1f, 0.75f), store.GetColor("colour"));
+		AssertValuesReadBack(store);
+		Assert.Equal(-1234567, store.GetInt("gold"));
 		Assert.False(store.HasKey("gone"));
 		Assert.Equal(0, store.GetInt("gone"));
 		Assert.False(store.GetBool("missing", false));
@@ -154,10 +223,20 @@
 
 		store.FlushAndCloneTo("clone");
 		Assert.True(store.IsCurrentFileNameEqual("clone"));
+		AssertValuesReadBack(store);
 		store.SetInt("gold", 1);
+		store.SetString("added", "clone only");
 		store.Flush();
-		Assert.Equal(-1234567, new TXTStorageData("profile").GetInt("gold"));
-		Assert.Equal(1, new TXTStorageData("clone").GetInt("gold"));
-		Assert.Equal("guest", new TXTStorageData("clone").GetString("missingName"));
+
+		TXTStorageData source = new TXTStorageData("profile");
+		AssertValuesReadBack(source);
+		Assert.Equal(-1234567, source.GetInt("gold"));
+		Assert.False(source.HasKey("added"));
+
+		TXTStorageData clone = new TXTStorageData("clone");
+		AssertValuesReadBack(clone);
+		Assert.Equal(1, clone.GetInt("gold"));
+		Assert.Equal("clone only", clone.GetString("added"));
+		Assert.Equal("guest", clone.GetString("missingName"));
 	}
 }
